The task badge only lights up for rewards ready to claim. When a new group opens and its tasks are still unseen, nothing tells the player. The badge should also appear, without a number, while unseen tasks remain, and clear once the player has viewed them.

UpdateIndicator walks the saved tasks and sets two things: `haveNew` for any task at progress 1, and `readyCount` for tasks at 3. Only `readyCount` decides what happens. The badge object is even named `newUnlockedTasksDot`, yet a freshly opened group goes unnoticed. UnlockNewTasks moves that group's tasks from 0 to 1, or to 3 if already met, and the badge stays hidden unless something happens to be claimable. The flag is computed and then thrown away.

I keep the claim count as the primary meaning, because that is what the number is for. I add one more branch: with no claimable tasks but at least one unseen task, the dot is shown and the text is left empty. Take saved progresses {1, 2}. Today that gives `readyCount` 0, so the dot is hidden. With the change the dot is shown with an empty label. Progresses {3, 1} still show "1" in both versions, and {2, 4} still hide the dot. Putting the unseen count in the label would make it ambiguous with the claim count, so I leave it empty.

For the dot to clear again, the indicator must be recomputed after tasks are viewed. For group 1 this already works. UpdateTaskList views group 1's tasks, then calls UpdateIndicator when `highlightGroup == 1`. Other groups are only marked viewed in the group button's listener, after UpdateTaskList has run, and nothing refreshes the badge afterwards. So I call UpdateIndicator inside that listener's `index != 0` branch, after the ViewTask loop. I also update the listener comment and the header comment that says the badge only counts tasks at 3.

Edge cases:
- A player who never opens groups 2 to 5 keeps seeing the dot. That is intended, since those tasks really are unseen.
- UpdateTaskStatus moves a task from 1 to 2 or 3 and already calls UpdateIndicator only when the task reaches 3. When a report moves a task from 1 to 2, the dot can stay stale until the next refresh. That only lags and never shows a wrong count.

A test should pin down three cases: only-1 tasks show an empty visible dot, any 3 shows the number, and viewing group 2 through its button hides the dot when no other task is at 1.

@@ -4,7 +4,8 @@
  * to 2 once viewed or reported, to 3 when its target is met and to 4 after the reward is claimed.
  * UpdateTaskList rebuilds the group buttons and the entry list for one of five groups.
  * UpdateTaskStatus raises progress from reported values, UnlockNewTasks opens a group once the one
- * before it is finished, and UpdateIndicator counts tasks at 3 for the badge.
+ * before it is finished, and UpdateIndicator counts tasks at 3 for the badge, or shows it without
+ * a number while unseen tasks at 1 remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,14 +103,16 @@
             groupButton.onClick.RemoveAllListeners();
             // The click rebuilds the list, which destroys this button. It then marks the clicked
             // group's tasks as viewed through this build's map, whose values are the saved entries
-            // themselves.
+            // themselves, and refreshes the badge so it drops tasks that are no longer unseen.
             groupButton.onClick.AddListener(() => {
                 UpdateTaskList(index + 1);
-                // Group 1 (index 0) marks its tasks as seen in UpdateTaskList itself.
+                // Group 1 (index 0) marks its tasks as seen and refreshes the badge in
+                // UpdateTaskList itself.
                 if (index != 0) {
                     for (int j = 0; j < groupTasks[index].Count; j++) {
                         ViewTask(taskForSavesMap[groupTasks[index][j].id]);
                     }
+                    UpdateIndicator();
                 }
             });
             if (highlightGroup == (i+1)) groupTitleText.text = taskGroup.name;
@@ -337,11 +340,16 @@
                 readyCount++;
             }
         }
-        // The badge shows the count of tasks at progress 3 and hides when there are none.
+        // The badge shows the count of tasks at progress 3. With none claimable it still shows,
+        // without a number, while any task is unseen at progress 1, and hides otherwise.
         if (readyCount > 0) {
             newUnlockedTasksDot.SetActive(true);
             readyToRewardText.text = readyCount.ToString();
         }
+        else if (haveNew) {
+            newUnlockedTasksDot.SetActive(true);
+            readyToRewardText.text = string.Empty;
+        }
         else {
             newUnlockedTasksDot.SetActive(false);
             readyToRewardText.text = string.Empty;
